The local min-max normalisation gets very slow as the window grows. For every pixel it rereads the whole t1 x t2 neighbourhood, and it does so twice, once for the minimum and once for the maximum. The cost per pixel therefore grows with the window area. A 31 x 31 window already means close to two thousand reads per pixel, which is painful on full-size images.

The output must stay byte-identical for every image and every window size, including:
- windows clipped at the borders;
- even/odd half-widths;
- the odd case of a window with no pixels.

The goal is for the running time to stop depending on the window size.

Today MinMaxNormalisation runs four nested loops. For every output pixel (x, y) it walks v from max(0, y - t2/2) to min(H-1, y + t2/2) and u from max(0, x - t1/2) to min(W-1, x + t1/2). At each position it updates a running min and max, starting from 255 and 0, and reads the pixel through Pixel(I, v, u) twice. The final stretch then uses those two numbers: the pixel minus min over max minus min, raised to power/6 and scaled by 255.

The work per output pixel is proportional to the clipped window area. The three-argument caller passes the same tv for both sides, so a window of tv = 31 means 961 positions and 1922 pixel reads for every pixel of the image. The cost lies entirely in recomputing overlapping windows from scratch. Two neighbouring pixels share all but one column of their windows.

Two properties of the window make a linear-time algorithm possible.

The first is separability. The window is the product of a horizontal span and a vertical span, each clipped independently at the image borders. So the minimum over the rectangle equals the minimum, over the rows of the vertical span, of each row's minimum over the horizontal span, and likewise for the maximum. A first pass along every row can give each pixel the min and max of its horizontal span. A second pass down every column can then take the min of those row minima and the max of those row maxima over the vertical span.

The second is that each 1D pass is a sliding-window extreme over a window that only moves forward. Both ends of the clipped span i-half..i+half never decrease as i grows. That is exactly the setting of the monotonic deque. I keep a queue of candidate indices whose values increase along the queue for the minimum, and decrease for the maximum. A new index pops every back entry that it dominates, and the front drops out once it falls below i - half. Every index enters and leaves at most once, so each pass is linear in the line length whatever the half-width is.

I considered the van Herk / Gil-Werman block approach, which also gives constant work per sample. It needs padding or extra care to reproduce the clipping at the borders. The deque handles the clipped spans naturally, because it only ever sees indices from 0 to n-1. Since the queue never wraps, a plain int array of n entries per queue is enough. The tail advances at most n times per line, so no circular buffer is needed.

I want the code to stay close to the rest of the file, which works with raw pointers. The 1D routine takes:
- a source pointer for the minimum and one for the maximum;
- a stride, the line length and the half-width;
- destination pointers;
- scratch space for the two queues.

For the row pass both sources are the image row, taken with Pixel(I, y, 0), at stride 1. For the column pass the sources are the row-pass minima and maxima at column x, at stride W. The destinations use the same stride as the sources. Keeping min and max as separate sources is what lets one routine serve both passes.

The intermediate and final buffers are managed byte arrays of W*H, pinned with fixed inside a helper that runs both passes. I prefer this to the allocator that BmpToI uses, because the buffers are freed automatically and nothing can leak on an early return. The helper fills two caller-supplied arrays with the window min and max of every pixel, row after row. MinMaxNormalisation then keeps its outer y and x loops and its final two lines unchanged. It only reads min and max from those arrays at index (long)y * W + x, instead of scanning the window. The long index mirrors the care the 3D Pixel overload takes against int wrap-around.

Exactness is the main constraint, so I went through the edge cases of the old loops.

When t1/2 or t2/2 is non-negative, the clipped span always contains the pixel itself. The old running min and max then end up as the true extremes, and the deque gives exactly the same values.

A window can be empty when a half-width is negative, which happens for t1 or t2 of -2 or below. In that case the old inner loops never run, min stays 255 and max stays 0, and the stretch takes the t = 0 branch. The result is 255 * Pow(0, power/6.0), which is 0 for a positive power, while for power 0 Pow(0, 0) is 1 and the result is 255. To keep that, the 1D routine writes 255 and 0 everywhere when half is negative. I checked that this composes correctly:
- If only the row pass is empty, the column pass takes the min over 255s and the max over 0s, so it still yields 255 and 0.
- If the column pass is empty, it writes 255 and 0 directly.

Either way the final formula sees the same pair as before.

Very large half-widths must not overflow either. The old bound computes y + t2/2 in int, which stays in range because t2/2 is at most about 1.07e9. In the new code I compute the upper end of the span as a long, min(n - 1, i + half), so it cannot wrap even for long lines. The lower end, i - half, stays well inside int. Once index i itself has been pushed, the queue always holds an index at or above i - half, so the front-popping loops cannot run past the tail.

Zero-sized images fall through cleanly. The arrays have length 0, the queue array is 2 * max(W, H) long, and the loops never dereference the null pointers that fixed gives for empty arrays.

A small worked example. Take a single row 10, 50, 30, 90, 20 with t1 = 3 and t2 = 1, so both half-widths are 1 and 0. At x = 2 the old loops scan 50, 30, 90, giving min 30 and max 90. The pixel is 30, so t = 0 and the output is 0. In the row pass, when i = 2 the deque has received indices up to 3. The min queue holds index 2 (value 30) then index 3 (value 90), and the front is 30. The max queue holds only index 3 (value 90), because 90 popped 30 and 50. The column pass with half 0 copies these through, so the result is again 30 and 90, and the output is 0.

At x = 4 the old span is 90, 20, giving min 20 and max 90. The pixel is 20, so the output is 0. The deque agrees: index 4 popped index 3 from the min queue, and the max queue front is still index 3.

For the cost, take a 1000 x 1000 image with tv = 31. The old code does about 1.9e9 pixel reads. The new one does a small constant number of operations per pixel per pass, regardless of tv.

Nothing outside this function changes. The signature, the false return on a size mismatch with R left untouched, and the stretch formula all stay as they are. The three-argument wrapper that passes power 6 keeps working unchanged. The comment about integer half-widths and border clipping moves to the helper, where the spans are now computed. I also add a sentence to the description above the function saying that the window extremes come from two sliding passes.

A test should compare the new output against a brute-force window scan on random images, for:
- odd and even t1 and t2;
- t1 different from t2;
- windows larger than the image;
- half-widths of 0;
- negative windows, both with power 6 and with power 0.

One-pixel-wide and one-pixel-high images are worth including, since those exercise a line length of 1 in each pass.

@@ -67,6 +67,8 @@
     // Min-max normalisation in a neighbourhood: each pixel of R is its value in I stretched from the
     // min..max of the t1 x t2 window around it to 0..1, raised to power/6 (6, the 3-argument form,
     // is the plain linear stretch), times 255; a flat window gives 0. I and R have the same size.
+    // The window min and max come from two separable sliding passes, so the cost per pixel does not
+    // grow with t1 and t2.
     internal static unsafe bool MinMaxNormalisation(F2UC* I, F2UC* R, int power, int t1, int t2)
     {
         int W = GetW(I), H = GetH(I);
@@ -75,21 +77,15 @@
         {
             return false;
         }
+        // The min and max of every pixel's window, row after row, computed once for the whole image.
+        byte[] mins = new byte[(long)W * H], maxs = new byte[(long)W * H];
+        WindowMinMax(I, t1, t2, mins, maxs);
         for (int y = 0; y < H; y++)
         {
             for (int x = 0; x < W; x++)
             {
-                int min = 255, max = 0;
-                // Half-widths use integer division, so t1 = 4 and t1 = 5 both span x-2..x+2. The
-                // window is clipped at the image borders.
-                for (int v = Math.Max(0, y - t2 / 2); v <= Math.Min(H - 1, y + t2 / 2); v++)
-                {
-                    for (int u = Math.Max(0, x - t1 / 2); u <= Math.Min(W - 1, x + t1 / 2); u++)
-                    {
-                        min = Math.Min(min, *Pixel(I, v, u));
-                        max = Math.Max(max, *Pixel(I, v, u));
-                    }
-                }
+                long p = (long)y * W + x;
+                int min = mins[p], max = maxs[p];
                 // Example: a window of 50..150 and a pixel of 100 give t = 0.5. With power 6 that
                 // is 127.5, truncated to 127; with power 12 it is 63.
                 double t = max > min ? (*Pixel(I, y, x) - min) / (double)(max - min) : 0;
@@ -97,6 +93,71 @@
             }
         }
         return true;
+    }
+
+    // Min and max of the t1 x t2 window around each pixel of I, clipped at the image borders, into
+    // mins and maxs (W*H values, row after row). Half-widths use integer division, so t1 = 4 and
+    // t1 = 5 both span x-2..x+2. The min of the rectangle is the min over its rows of each row's
+    // min over the horizontal span (likewise for the max), so a pass along the rows followed by a
+    // pass down the columns gives it. A window with no pixel (a half-width below 0, from t1 or
+    // t2 <= -2) gives min 255 and max 0, as an empty scan would.
+    private static unsafe void WindowMinMax(F2UC* I, int t1, int t2, byte[] mins, byte[] maxs)
+    {
+        int W = GetW(I), H = GetH(I);
+        byte[] rowMin = new byte[(long)W * H], rowMax = new byte[(long)W * H];
+        int[] queues = new int[2 * Math.Max(W, H)];
+        fixed (byte* hMin = rowMin, hMax = rowMax, vMin = mins, vMax = maxs)
+        fixed (int* q = queues)
+        {
+            for (int y = 0; y < H; y++)
+            {
+                byte* line = Pixel(I, y, 0);
+                long start = (long)y * W;
+                SlidingMinMax(line, line, 1, W, t1 / 2, hMin + start, hMax + start, q);
+            }
+            for (int x = 0; x < W; x++)
+            {
+                SlidingMinMax(hMin + x, hMax + x, W, H, t2 / 2, vMin + x, vMax + x, q);
+            }
+        }
+    }
+
+    // Min of srcMin and max of srcMax over the span i-half..i+half (clipped to 0..n-1) of each of
+    // the n samples spaced stride apart, written with the same spacing to mins and maxs. Two queues
+    // in q (n ints each) hold candidate indices in increasing order: a sample leaves the min queue
+    // once a later one is no greater, and the max queue once a later one is no smaller, so the front
+    // is the answer and each index enters and leaves once. A negative half gives 255 and 0.
+    private static unsafe void SlidingMinMax(byte* srcMin, byte* srcMax, long stride, int n, int half, byte* mins, byte* maxs, int* q)
+    {
+        if (half < 0)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                mins[i * stride] = 255;
+                maxs[i * stride] = 0;
+            }
+            return;
+        }
+        int* qMin = q, qMax = q + n;
+        int minHead = 0, minTail = 0, maxHead = 0, maxTail = 0, next = 0;
+        for (int i = 0; i < n; i++)
+        {
+            // Indices up to i+half enter; the long sum keeps a huge half from wrapping.
+            long last = Math.Min(n - 1L, (long)i + half);
+            for (; next <= last; next++)
+            {
+                byte a = srcMin[next * stride], b = srcMax[next * stride];
+                while (minTail > minHead && srcMin[qMin[minTail - 1] * stride] >= a) minTail--;
+                qMin[minTail++] = next;
+                while (maxTail > maxHead && srcMax[qMax[maxTail - 1] * stride] <= b) maxTail--;
+                qMax[maxTail++] = next;
+            }
+            // Indices below i-half leave; index i itself is always still queued.
+            while (qMin[minHead] < i - half) minHead++;
+            while (qMax[maxHead] < i - half) maxHead++;
+            mins[i * stride] = srcMin[qMin[minHead] * stride];
+            maxs[i * stride] = srcMax[qMax[maxHead] * stride];
+        }
     }
 
     // Scaling of In into the box of wOut x hOut pixels (-1: In's own size) whose corner is at
